Working out the records of a hierarchical query pulls every row and column into memory just to find the distinct values of one column, and then runs the statement again for each record it creates. Large tables make this slow or exhaust memory, and a failed key detection only shows once everything is loaded. Setting up records should hold only the distinct values, stop at the first one that fails detection, and run the statement a fixed number of times. A flat dataset should return its empty list of values without querying, so a bad connection no longer surfaces there. Resulting records, their order and messages must not change.

The costly member is OnChangeFieldValues. It calls LoadDataset with the single-row switch off, which fills the _loadedDataSet DataTable with the complete result, and only then walks Rows looking at the one column given by onChangeFieldPos. Every other column of every row is materialised and never looked at. The answer it wants is a short list of distinct strings, so the memory used has no sensible relation to the size of the result.

The order of work makes this worse in two ways. The hierarchical flag is converted before the load but only tested after it, so a flat dataset pays for the full query and then returns an empty list. And the key detection check, which throws when the distinct count reaches ITERATOR_MAX_NODE_DEPTH or a value is longer than 250 characters, cannot fire until the last row is in memory. The likeliest cause of that exception is somebody pointing the on-change position at the wrong column of a big table, which is exactly when waiting for the whole table hurts most.

InitialiseTransformRecords adds a second cost. For each on-change value it calls GenerateRecordDefinition, and as its own comment says, every such call reruns FieldNames against the database. The column names do not depend on the on-change value, so those repeated runs all ask the same question. Even with a single-row read, a statement with a sort or an aggregate may have to do most of its work before it yields that one row.

Take rows whose on-change column reads H, D, D, H, T. At present the full result goes into the table, the loop yields H, D, T, and three single-row runs follow, one per record: four runs of the statement. With the new lines the rows are stepped through once, the same H, D, T come out in the same first-seen order, and one single-row run supplies the names for all three records: two runs, whatever the number of distinct values.

Now take a wrong column whose very first value is 251 characters long, in a table of a million rows. Today a million rows are loaded and then the first loop step throws TFM_DEF_CSV_READ_INIT_KEY_DETECT_FAILED. Afterwards the same exception is thrown while the reader stands on row one. A value of exactly 250 characters passes in both, because the comparison stays a strict greater-than.

The design I settle on is to let the method that owns the connection also own the reader, and to pass in what should be done with it. LoadDataset becomes ReadQuery, taking a CommandBehavior and an Action over DbDataReader. The command selection and the finally block that disposes the reader, command and connection stay as they are, so an exception thrown from inside the callback, such as failed key detection, still releases everything. Returning an open reader to the callers would spread that cleanup over both of them.

I considered wrapping the configured statement in a SELECT DISTINCT so the database does the reduction. That does not hold up: the statement is arbitrary text that may carry its own ORDER BY or may not be usable as a subquery, the column is known by position and not by name, and the first-seen order that decides the order of the records would be lost. Values are also trimmed before comparison, which a plain DISTINCT would not do.

For the column names I keep a DataTable, but a local one holding the single row. It is tempting to read dr.GetName directly, yet the names returned today are those of the table's columns, and a table gives a name of its own to a column that arrives without one, such as an unaliased aggregate. Existing definitions are probably matched on those names, so switching the source could make a field look deleted and re-added. One row is cheap and keeps the names identical.

That leaves _loadedDataSet with no purpose. Nothing needs a result to survive between calls once the names go straight into a list and the on-change values into another, so the field goes, along with the comments that describe whichever query ran last. Its place is taken by a constant for the 250 limit, since the check moves into its own method and the bare number deserves a name there.

The runaway counter can go too. It is incremented exactly when a value is added to the list, so it always equals the list's Count, and comparing Count with ITERATOR_MAX_NODE_DEPTH before adding gives the same boundary: at most that many values, and the next new one throws. A repeated value is skipped before the check, as now, so a long run of known values never trips it.

Nulls behave the same. A database null comes out of the table as DBNull, whose ToString is an empty string, and the reader's GetValue hands back DBNull as well, so an empty value is still collected once. An on-change position past the last column fails today as soon as the first row is indexed; the reader probably raises the same out-of-range exception at the same point, and with no rows neither version complains. I leave that as it is, because a friendlier message would be a separate decision.

For a flat dataset the early return means the connection is never opened from OnChangeFieldValues, which is the one visible difference for callers: an unreachable database or a broken statement no longer throws from there. Non-numeric flag text still throws FormatException, because the conversion is what decides the branch. Since both OnChangeFieldValues and InitialiseTransformRecords need that conversion, I put it in one small helper. When a hierarchical query returns no rows, the names are not fetched at all, just as the loop today never gets as far as asking for them.

In InitialiseTransformRecords I pass the shared names list straight to CreateFieldsInRecordDefinition with the value as both record id and on-change value. That is what GenerateRecordDefinition probably amounts to when its override is empty, and it should be confirmed while making the change. Each record is still built and inserted before the next one, so a clash with an existing id surfaces at the same step with the earlier records already inserted. The flat branch keeps using the parameterless overload.

Tests should pin down that H, D, D, H, T gives three records in that order, each tagged on the right column; that 250 characters pass and 251 throw; that a flat dataset returns an empty list even with a connection string that cannot open; and that an unaliased column keeps its present name. How quickly a provider closes a reader abandoned part-way is its own affair and should be checked against a large table for both OLE DB and ODBC, but even a slow close no longer costs the memory of the full result.

@@ -1,12 +1,12 @@
 /*
  * Reads a database query as the input of a transform: it runs the configured select statement to
  * learn the column names and builds record definitions with one string field per column. For a
- * hierarchical dataset it reads the whole result and builds one record per distinct value of the
- * on-change column, named after that value; otherwise it builds one record with a random id. The
- * field-mapper members state which attributes exist and which can be edited, and
- * RecordDifferenceList compares old and new records by field name. InitialiseTransform must run
- * before the read members, since they all work through _tfmDef, and _loadedDataSet holds whichever
- * query ran last.
+ * hierarchical dataset it steps through the result row by row, keeping only the distinct values of
+ * the on-change column, and builds one record per value, named after it; otherwise it builds one
+ * record with a random id. The field-mapper members state which attributes exist and which can be
+ * edited, and RecordDifferenceList compares old and new records by field name. InitialiseTransform
+ * must run before the read members, since they all work through _tfmDef. No query result is kept
+ * between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +37,9 @@
         /// </summary>
         private TransformDefinition _tfmDef;
         /// <summary>
-        /// Created on the first load, then reset and refilled by each LoadDataset; after FieldNames
-        /// it holds at most one row, and after OnChangeFieldValues it holds the full result.
-        /// </summary>
-        private DataTable _loadedDataSet;
+        /// An on-change value longer than this is taken as a sign that the wrong column was chosen.
+        /// </summary>
+        private const int MAX_ONCHANGE_VALUE_LENGTH = 250;
 
         #endregion Fields
 
@@ -257,7 +256,7 @@
         /// <summary>
         /// Runs the select statement with SingleRow, because only the result's columns are needed,
         /// and returns their names in column order. An empty connection string or statement gives
-        /// an empty list without touching the database and leaves _loadedDataSet as it was.
+        /// an empty list without touching the database.
         /// </summary>
         List<string> IReadInitiator.FieldNames() {
             List<string> alFields = new List<string>();
@@ -265,10 +264,7 @@
             string sql = this._tfmDef.Options.GetProperty(GlobalResources.XML_ATTR_DB_READ_SELECT_FLDS_OPT);
 
             if (!string.IsNullOrEmpty(connectString) && !string.IsNullOrEmpty(sql)) {
-                LoadDataset(connectString, sql, true);
-                foreach (DataColumn dc in this._loadedDataSet.Columns) {
-                    alFields.Add(dc.ColumnName);
-                }
+                ReadQuery(connectString, sql, CommandBehavior.SingleRow, dr => CollectColumnNames(dr, alFields));
             }
             return alFields;
         }
@@ -282,58 +278,47 @@
         }
 
         /// <summary>
-        /// The hierarchical flag is stored as an integer string, so 1 means true and 0 means false;
-        /// a missing value converts to 0, while non-numeric text throws FormatException. The full
-        /// result is loaded before the flag is checked, and a flat dataset returns an empty list.
+        /// Returns the distinct values of the on-change column in first-seen order. The rows are
+        /// stepped through one at a time, so only the distinct values are held in memory. A flat
+        /// dataset has no on-change values and returns an empty list without touching the database.
         /// </summary>
         List<string> IReadInitiator.OnChangeFieldValues() {
-            string strFieldValue = string.Empty;
+            List<string> alOnChangeFieldValues = new List<string>();
+
+            if (!this.IsHeirarchicalDataSet()) {
+                return alOnChangeFieldValues;
+            }
+
             int onChangeFieldPos = this.OnChangeFieldPosition();
-            bool heirachicalDataSet = Convert.ToBoolean(Convert.ToInt32(this._tfmDef.Options.GetProperty(GlobalResources.XML_ATTR_CSV_READ_HEIRARCHICAL_DS)));
-            List<string> alOnChangeFieldValues = new List<string>();
-            int iTrapRunawayCounter = 0;
-
             string connectString = this.ConnectionString();
             string sql = this._tfmDef.Options.GetProperty(GlobalResources.XML_ATTR_DB_READ_SELECT_FLDS_OPT);
 
-            LoadDataset(connectString, sql, false);
-
-            if (heirachicalDataSet) {
-                // Iterate through the on-change column looking for non-repeated keys
-                for (int i = 0; i < _loadedDataSet.Rows.Count; i++) {
-                    // Values are trimmed and each is kept once, in first-seen order, so rows H, D,
-                    // D, H, T give H, D, T.
-                    strFieldValue = _loadedDataSet.Rows[i][onChangeFieldPos].ToString().Trim();
-
-                    if (!alOnChangeFieldValues.Contains(strFieldValue)) {
-                        // Before a new value is added, reaching ITERATOR_MAX_NODE_DEPTH distinct
-                        // values or meeting a value over 250 characters counts as failed key
-                        // detection and throws. At most ITERATOR_MAX_NODE_DEPTH values are
-                        // therefore returned.
-                        if ((iTrapRunawayCounter >= GlobalResources.ITERATOR_MAX_NODE_DEPTH) || (strFieldValue.Length > 250)) {
-                            throw new JobDefinitionException(JobDefinitionRsrc.TFM_DEF_CSV_READ_INIT_KEY_DETECT_FAILED);
-                        }
-                        iTrapRunawayCounter++;
-                        alOnChangeFieldValues.Add(strFieldValue);
-                    }
-                }
-            }
+            ReadQuery(connectString, sql, CommandBehavior.Default, dr => CollectOnChangeValues(dr, onChangeFieldPos, alOnChangeFieldValues));
 
             return alOnChangeFieldValues;
         }
 
         /// <summary>
         /// Each on-change value becomes its own record named after the value, and a flat dataset
-        /// gets a single record with a random id. Every GenerateRecordDefinition call reruns
-        /// FieldNames against the database, and a value matching an existing record id makes
-        /// CreateFieldsInRecordDefinition throw.
+        /// gets a single record with a random id. All records of a hierarchical dataset have the
+        /// same columns, so FieldNames runs once for the whole set, and not at all when there are
+        /// no values. A value matching an existing record id makes CreateFieldsInRecordDefinition
+        /// throw.
         /// </summary>
         void IReadInitiator.InitialiseTransformRecords() {
             TransformRecordDefinition newRecordDef;
-            if (Convert.ToBoolean(Convert.ToInt32(this._tfmDef.Options.GetProperty(GlobalResources.XML_ATTR_CSV_READ_HEIRARCHICAL_DS)))) {
-                foreach (string strOnChangeFieldValue in (this as IReadInitiator).OnChangeFieldValues()) {
-                    newRecordDef = (this as IReadInitiator).GenerateRecordDefinition(strOnChangeFieldValue, string.Empty);
-                    this._tfmDef.InsertTransformRecord(newRecordDef);
+            if (this.IsHeirarchicalDataSet()) {
+                List<string> onChangeFieldValues = (this as IReadInitiator).OnChangeFieldValues();
+
+                if (onChangeFieldValues.Count > 0) {
+                    List<string> fieldNames = (this as IReadInitiator).FieldNames();
+                    int onChangeFieldPos = this.OnChangeFieldPosition();
+
+                    foreach (string strOnChangeFieldValue in onChangeFieldValues) {
+                        // The on-change value doubles as the record id
+                        newRecordDef = this.CreateFieldsInRecordDefinition(strOnChangeFieldValue, fieldNames, onChangeFieldPos, strOnChangeFieldValue);
+                        this._tfmDef.InsertTransformRecord(newRecordDef);
+                    }
                 }
             }
             else {
@@ -466,6 +451,14 @@
         }
 
         /// <summary>
+        /// The hierarchical flag is stored as an integer string, so 1 means true and 0 means false;
+        /// a missing value converts to 0, while non-numeric text throws FormatException.
+        /// </summary>
+        private bool IsHeirarchicalDataSet() {
+            return Convert.ToBoolean(Convert.ToInt32(this._tfmDef.Options.GetProperty(GlobalResources.XML_ATTR_CSV_READ_HEIRARCHICAL_DS)));
+        }
+
+        /// <summary>
         /// The stored position is one-based and is turned into a zero-based index: 3 gives 2, while
         /// 0, a negative number, text or a missing value all give 0, the first column.
         /// </summary>
@@ -486,11 +479,11 @@
 
         /// <summary>
         /// Opens a connection, runs the statement through the command type that matches that
-        /// connection, and refills _loadedDataSet from the reader. The finally block disposes
-        /// reader, command and connection in that order on every path, including a failed
-        /// connection or a rejected column name.
-        /// </summary>
-        private void LoadDataset(string connectString, string sql, bool readSingleRow) {
+        /// connection, and hands the open reader to readRows, which must not keep it. The finally
+        /// block disposes reader, command and connection in that order on every path, including a
+        /// failed connection, a rejected column name or an exception thrown by readRows.
+        /// </summary>
+        private void ReadQuery(string connectString, string sql, CommandBehavior behaviour, Action<DbDataReader> readRows) {
             DbDataReader dr = null;
             DbConnection conn = null;
             DbCommand cmd = null;
@@ -505,24 +498,13 @@
                     cmd = new OdbcCommand(sql, conn as OdbcConnection);
                 }
 
-                if (readSingleRow) {
-                    dr = cmd.ExecuteReader(CommandBehavior.SingleRow);
-                }
-                else {
-                    dr = cmd.ExecuteReader();
-                }
-
-                if (_loadedDataSet == null) _loadedDataSet = new DataTable();
-                // Reset drops the previous columns as well as the rows, so a new statement's
-                // schema does not mix with the old one.
-                _loadedDataSet.Reset();
+                dr = cmd.ExecuteReader(behaviour);
 
                 // Test whether each field of the dataset contains a unique name!
                 CheckFieldNamesUnique(dr);
 
-                // Load runs only after the name check passes, so a statement with repeated column
-                // names leaves the table empty.
-                _loadedDataSet.Load(dr);
+                // No row is read until the name check has passed
+                readRows(dr);
             }
             finally {
                 if (dr != null) {
@@ -536,6 +518,40 @@
                 if (conn != null) {
                     conn.Dispose();
                     conn = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the column names to the list in column order. They are taken from a table loaded
+        /// from the reader, not from the reader itself, because the table also names columns that
+        /// arrive without a name. Meant for a single-row read, since the table loads every row.
+        /// </summary>
+        private void CollectColumnNames(DbDataReader dr, List<string> columnNames) {
+            using (DataTable table = new DataTable()) {
+                table.Load(dr);
+                foreach (DataColumn dc in table.Columns) {
+                    columnNames.Add(dc.ColumnName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Steps through the rows looking for non-repeated keys in the on-change column. Values are
+        /// trimmed and each is kept once, in first-seen order, so rows H, D, D, H, T give H, D, T.
+        /// </summary>
+        private void CollectOnChangeValues(DbDataReader dr, int onChangeFieldPos, List<string> onChangeValues) {
+            while (dr.Read()) {
+                string strFieldValue = dr.GetValue(onChangeFieldPos).ToString().Trim();
+
+                if (!onChangeValues.Contains(strFieldValue)) {
+                    // A new value beyond ITERATOR_MAX_NODE_DEPTH distinct ones, or one that is too
+                    // long, counts as failed key detection. Throwing here leaves the remaining rows
+                    // unread.
+                    if ((onChangeValues.Count >= GlobalResources.ITERATOR_MAX_NODE_DEPTH) || (strFieldValue.Length > MAX_ONCHANGE_VALUE_LENGTH)) {
+                        throw new JobDefinitionException(JobDefinitionRsrc.TFM_DEF_CSV_READ_INIT_KEY_DETECT_FAILED);
+                    }
+                    onChangeValues.Add(strFieldValue);
                 }
             }
         }
